The spectrum analyser always transforms each block of samples exactly as it arrives. The block is cut off sharply at both ends. Any tone whose period does not fit the block a whole number of times then smears energy across many bins. Those bins get scaled into the normalised intensities and can hide weaker partials.

I would like to be able to choose a standard analysis window: Hann, Hamming or Blackman, or no window at all. It should be settable at construction or later. Existing users who do not ask for a window must get exactly today's results.

Today `TransformBidirectional` copies the input straight into `realOut` in bit-reversed order with `realOut[index] = realIn[k]`, and the butterfly stages run on that. Mathematically this is a rectangular window. The block is treated as if it repeated forever, so whenever the signal does not complete a whole number of cycles within `numberOfSamples`, the seam between copies shows up as broadband leakage. Because `Transform` then divides every magnitude by the lower-half peak, the leaked energy lands directly in the normalised `intensities`. In the program those intensities are copied out, probably for spectral matching, so the leakage is baked into whatever the analysis concludes.

The class has no way to shape the block before the transform. The only input is the `short[]` passed by reference. The class is built once per size and then reused, and the reuse comment on the output arrays makes that clear. So the natural place for a window is inside the object, precomputed once for `numberOfSamples`, not something every caller has to apply by hand to a short array. Applying a window to shorts outside would also force rounding back to integers, which throws away precision the float path already has.

I will add a small public enumeration next to the class with four members: Rectangular, Hann, Hamming and Blackman. The class keeps a `window` field and a `windowCoefficients` float array of length `numberOfSamples`. A public `Window` property exposes the choice, and its setter rebuilds the coefficients. A second constructor takes the size and the window. The existing single-argument constructor sets Rectangular, so the one caller I know of, which builds `new Evolution.Synthesis.Fourier((uint)size/2)` and then reads `intensities`, keeps working unchanged. The only change inside the transform is that the bit-reversal copy multiplies each sample by its coefficient.

I could instead branch on the window type inside the copy loop and compute the cosine on the fly. That would call trig functions for every sample of every block, which is exactly what the butterfly code goes out of its way to avoid with its recurrence. A precomputed array costs one float per sample, which is no more than each of the existing arrays, and it makes the per-sample work a single multiply.

The coefficients come from a public static `CreateWindow(FourierWindow, uint)` helper, placed with the other static helpers. It is useful on its own for anyone who wants to inspect or reuse the weights. I use the periodic forms, with the phase 2πn/N rather than 2πn/(N−1). Hann is 0.5 − 0.5cos, Hamming is 0.54 − 0.46cos, and Blackman is 0.42 − 0.5cos + 0.08cos of twice the phase. The periodic form is the usual one for spectral analysis because consecutive blocks line up without repeating an end point. It also gives clean bin relationships. With N = 4, Hann gives 0, 0.5, 1, 0.5.

Rectangular must reproduce the current output bit for bit. Every coefficient is exactly 1.0f. A short widened to float is exact, and multiplying an exact float by 1.0f returns the same value. So `realOut` holds precisely what `realIn[k]` gave before, and everything after it is identical.

An unknown enum value, such as an integer cast to the enum, hits the default branch of the switch in `CreateWindow` and throws `ArgumentOutOfRangeException`. In the setter I build the coefficients before storing the new `window`. A bad value therefore throws and leaves both the old type and the old weights in place, and the object never holds a name that disagrees with its array. The two-argument constructor chains to the existing one, so the power-of-two check and array allocation still happen first. A bad size still throws `InvalidOperationException` with the same message before any window work.

For sizes, the constructor already rejects anything that is not a power of two of at least 2. The periodic denominator is therefore never zero through the constructor path. Called directly with 0, the static helper returns an empty array without dividing. With N = 2, Hann becomes 0, 1. That is degenerate but correct, and such tiny blocks are not useful for analysis anyway.

As a worked example, take 8 samples all equal to 1000. With the present lines, bin 0 gets 8000 and every other bin is 0, so the normalised intensities are 1 at bin 0 and 0 everywhere else. With Hann selected, the weights sum to 4, so bin 0 becomes 4000. The window's own spectrum puts 0.25 × 8 × 1000 = 2000 into bins 1 and 7. After normalisation this gives 1 at bin 0, 0.5 at bins 1 and 7, and 0 elsewhere. That spreading into the immediate neighbours is the known cost of Hann: a wider main lobe in exchange for much lower far sidelobes.

The second case is where the window pays off. Take a tone that falls halfway between two bins. Without a window, its energy decays only slowly across distant bins. With Hann or Blackman it falls off steeply away from the peak, and that is what makes weaker partials visible after normalisation.

Overall amplitude scaling does not matter here. Windows reduce total energy: Hann keeps about half the coherent gain and Blackman about 0.42. But `Transform` divides by the lower-half maximum anyway, so the normalised intensities stay on a 0 to 1 scale and no gain correction is needed. `GetMaxIntensityIndex` and `MaxFrequency` work on the same magnitudes. A windowed peak stays at the same bin or its immediate neighbour, so `MaxFrequency` keeps meaning what it meant. The all-zero input case is unaffected by this change. Silence still divides by a zero peak exactly as before, and that is a separate matter.

`Reclaim` only nulls the output and imaginary arrays. The coefficient array is small input-side state, and `Transform` is unusable after `Reclaim` regardless, so I leave `Reclaim` as it is. The documentation on `Transform` currently says only that the magnitudes are divided by the peak. I will extend it to say the samples are weighted by the current window first, so the comment stays true.

Tests should pin down three things. First, Rectangular, whether from the default constructor or selected explicitly, produces exactly the same `intensities` as before for some arbitrary short input. Second, the constant-input Hann example yields 1, 0.5, 0.5 at bins 0, 1 and 7 within float tolerance. Third, `CreateWindow` returns 0, 0.5, 1, 0.5 for Hann with size 4, and for Hamming gives 0.08 at index 0 and 1 at index N/2. A test should also check that assigning an undefined enum value to `Window` throws and that the getter still reports the previous window afterwards.

@@ -7,6 +7,18 @@
 
 namespace Evolution.Synthesis
 {
+    /// <summary>
+    /// Weighting applied to a block of samples before the transform. Rectangular leaves the
+    /// samples as they are; the others taper both ends to reduce leakage between bins.
+    /// </summary>
+    public enum FourierWindow
+    {
+        Rectangular,
+        Hann,
+        Hamming,
+        Blackman
+    }
+
     /// <summary>
     /// Summary description for Fourier.
     /// </summary>
@@ -30,6 +42,11 @@
 		/// Set by GetMaxIntensityIndex; it keeps its earlier value when no bin is above zero.
 		/// </summary>
 		private int maxIntensityIndex;
+		/// <summary>
+		/// Per-sample weights for the current window, one for each of the numberOfSamples inputs.
+		/// </summary>
+		private float[] windowCoefficients;
+		private FourierWindow window;
 
         public Fourier(uint sampleSize)
         {
@@ -46,6 +63,8 @@
 			imaginaryOut = new float[(int)sampleSize];
 			intensities = new float[(int)sampleSize];
 			NumBits = NumberOfBitsNeeded(sampleSize);
+			window = FourierWindow.Rectangular;
+			windowCoefficients = CreateWindow(window, sampleSize);
 
         }
 
@@ -57,6 +76,31 @@
 			realOut=null;
 			imaginaryIn=null;
 			imaginaryOut=null;
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor, but weights every block with the given window.
+		/// </summary>
+		public Fourier(uint sampleSize, FourierWindow windowType) : this(sampleSize)
+		{
+			Window = windowType;
+		}
+
+		/// <summary>
+		/// Window applied to the samples on every Transform. Setting it rebuilds the weights at once,
+		/// so an unknown value throws here and leaves the previous window in place.
+		/// </summary>
+		public FourierWindow Window
+		{
+			get
+			{
+				return window;
+			}
+			set
+			{
+				windowCoefficients = CreateWindow(value, numberOfSamples);
+				window = value;
+			}
 		}
 
 		public float MaxFrequency
@@ -91,8 +135,8 @@
         }
 
 		/// <summary>
-		/// realIn needs at least numberOfSamples values; the magnitudes are then divided by the
-		/// lower-half peak.
+		/// realIn needs at least numberOfSamples values; they are weighted by the current Window
+		/// before the transform, and the magnitudes are then divided by the lower-half peak.
 		/// </summary>
 		public void Transform(ref short[] realIn)
 		{
@@ -126,7 +170,8 @@
 			{
 				// With 8 samples and 3 bits, element 1 (001) lands at 4 (100).
 				uint index = ReverseBits(k, NumBits);
-				realOut[index] = realIn[k];
+				// Each sample is weighted by the current window; Rectangular keeps it unchanged.
+				realOut[index] = realIn[k] * windowCoefficients[k];
 			}
 
 			uint width = 1;
@@ -181,6 +226,37 @@
 		}
 
 		//*************HELPER FUNCTIONS **************
+		/// <summary>
+		/// Builds the periodic form of the window, so consecutive blocks line up without repeating
+		/// the end point: Hann with 4 samples gives 0, 0.5, 1, 0.5.
+		/// </summary>
+		public static float[] CreateWindow(FourierWindow window, uint sampleSize)
+		{
+			float[] coefficients = new float[(int)sampleSize];
+			for (int n = 0; n < coefficients.Length; n++)
+			{
+				double phase = 2.0 * Math.PI * n / sampleSize;
+				switch (window)
+				{
+					case FourierWindow.Rectangular:
+						coefficients[n] = 1.0f;
+						break;
+					case FourierWindow.Hann:
+						coefficients[n] = (float)(0.5 - 0.5 * Math.Cos(phase));
+						break;
+					case FourierWindow.Hamming:
+						coefficients[n] = (float)(0.54 - 0.46 * Math.Cos(phase));
+						break;
+					case FourierWindow.Blackman:
+						coefficients[n] = (float)(0.42 - 0.5 * Math.Cos(phase) + 0.08 * Math.Cos(2 * phase));
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("window");
+				}
+			}
+			return coefficients;
+		}
+
 		public static bool IsPowerOfTwo(uint checkedInteger)
 		{
 			if (checkedInteger < 2)
